On the statements page, the days can only be changed one box at a time, and every change reloads the account. Asking for last year's account therefore takes two picks and loads a stretch nobody wanted in between. Let the user pick a common stretch in one go from the filter bar: this month, last month, last month to today, this year or last year, with a single reload. The bar should also say which of these the current days amount to, or that they are the user's own. The default days, the date boxes and links with days in the address must keep working as they do.

The page keeps the stretch of the statement in two fields, from and to. OnInitializedAsync seeds them, and after that the only way to move them is through the two date boxes. Each box has its own handler, which stores its one day and awaits LoadAsync straight away. Nothing on the page moves both days together.

That is awkward because people rarely think of a statement as two unrelated days. They want last month's account, or last year's. Take 15 March 2025 with no days in the address: from is 1 February 2025 and to is 15 March 2025. To get the year 2024, the user sets From to 1 January 2024, which reloads for 1 January 2024 to 15 March 2025, and then sets To to 31 December 2024, which reloads again. The first of those two statements is one nobody asked for.

Going the other way is worse. With 2024 on screen, a user who wants March 2025 and starts with From stores 1 March 2025 while to is still 31 December 2024. The handler takes the day as it comes and reloads, so for a moment the page asks for a stretch that ends before it starts. What the statement service does with that would have to be checked, but the page has no reason to ask it when the user simply wants a named period.

So I want a box in the filter bar with a handful of named periods, where a pick sets both days and then calls LoadAsync once. In the example above, picking Last year on 15 March 2025 stores 1 January 2024 and 31 December 2024 together and loads that one statement. Picking This month afterwards stores 1 March 2025 and 15 March 2025 together, and the reversed stretch never exists.

I choose five periods: this month, last month, last month to today, this year and last year. The ones that are still running end today rather than on the last day of the month or year, because to already falls back to today and a statement normally describes what has happened so far. Last month to today is there because it is exactly the stretch the page opens with. Without it, the box would have no name for the page's own default.

Since that default now has a name, its start should come from the same place as the period's start. The fallback for from is worked out today as the first of the current month less one month, and the new helper, DaysOf, works out the same value for LastMonthToDate. On 15 March 2025 both give 1 February 2025, and on 10 January 2025 both give 1 December 2024. Keeping two copies of the rule would invite them to drift apart, and then the page would open on days its own box does not recognise.

The finished periods need their last day, and the safe way is to step back one day from the start of the current month or year. On 15 March 2025 last month ends on 28 February, and on 15 March 2024 it ends on 29 February, with no month lengths written anywhere. In January last month becomes 1 to 31 December of the year before, because AddMonths crosses the year by itself.

The box also has to tell the truth about the days on screen. If the user picks Last month and then moves To by hand, a box still reading Last month would be wrong. So both date handlers work out the matching period again after storing their day, and OnInitializedAsync does so once the two days are seeded. When no period fits, the value is null and the box shows Own days through its NullText. I prefer that to a sixth entry in the list, since picking such an entry would have no days to set.

I considered working the shown period out from the days on every render and keeping no field for it. January breaks that. On 10 January 2025 this month and this year are both 1 to 10 January, so a user who picks This year would see the box jump to This month. Holding the pick in a period field avoids this: the pick stands until a date box changes a day. Where only the days are known, as when the page opens, the first match in the list wins, so the same January stretch is called This month. That is correct about the days, if not the only possible name.

Another option would be a row of buttons, one for each period, with the active one highlighted. That takes more room in a bar that already wraps, and it needs its own way of showing that nothing matches. A combo box fits the bar better. I give it a nullable value and make the choice's Value nullable as well, so the two types agree. The handler ignores a null, because it names no days. The clear button is switched off for the same reason.

The render tree is the delicate part. The frames carry literal sequence numbers, and there is no free number just before the From box, whose element is 44. Renumbering everything after it would touch a great many lines for no gain. A region has its own sequence space, so the new box can count from 0 inside one. The region itself needs a number that sorts between its siblings in the bar. Blazor compares sequence numbers among siblings, so 43 serves even though an attribute inside the party box also carries it. That deserves a comment, since it looks like a mistake at first sight.

Putting the box just before the From box also reads well: first whose account, then which period, then the exact days. The box's markup goes into its own method, which keeps the already long BuildRenderTree from growing much and makes the separate numbering easy to see.

One small limit remains. If the page stays open past midnight, This month keeps the end day it was given until the user picks again or moves a day. I accept that, because the two date boxes always show the exact days used and a statement should not change its days on its own. The kind and the party are not touched by a period, so switching periods keeps the same account on screen.

A test should fix today at a known day. On 15 March 2025 it should check that the page opens with Last month to today, that Last year stores 1 January and 31 December 2024 with one reload, and that moving To to 14 March afterwards shows Own days. An opening with 1 February and 28 February 2025 in the address should show Last month. With today at 10 January 2025, picking This year should stay This year, and Last month should give 1 to 31 December 2024. Today is probably a plain day without a time, as the comparison relies on that, and it is worth confirming in the base page.

@@ -1,8 +1,9 @@
 /*
  * Shows the account of one customer or supplier between two days as a grid of debits, credits and
  * running balance, with totals and a link to a printable version. The query string seeds the kind,
- * party and days once in OnInitializedAsync. After that, each change in the filter bar updates a
- * field and calls the inherited LoadAsync. LoadDataAsync, which receives a database context, loads
+ * party and days once in OnInitializedAsync. After that, each change in the filter bar updates its
+ * fields (a named period sets both days at once) and calls the inherited LoadAsync once.
+ * LoadDataAsync, which receives a database context, loads
  * both party lists on its first run and rebuilds the statement and grid rows on every run.
  * BuildRenderTree draws one of three states from the Loading flag and the statement field: a
  * skeleton, a prompt to pick a party, or the grid.
@@ -70,6 +71,41 @@
             new(PosPartyKind.Supplier, "Supplier"),
         ];
 
+        /// <summary>The stretches of days that can be asked for in one go.</summary>
+        public enum StatementPeriod
+        {
+            /// <summary>From the first of this month to today.</summary>
+            ThisMonth,
+
+            /// <summary>The whole of the previous month.</summary>
+            LastMonth,
+
+            /// <summary>From the first of the previous month to today. The page opens on this one.</summary>
+            LastMonthToDate,
+
+            /// <summary>From the first of January to today.</summary>
+            ThisYear,
+
+            /// <summary>The whole of the previous year.</summary>
+            LastYear,
+        }
+
+        /// <summary>
+        /// The periods offered, in the order the box lists them. Where two periods cover the same
+        /// days, the earlier one here gives the days their name.
+        /// </summary>
+        private static readonly PeriodChoice[] PeriodChoices =
+        [
+            new(StatementPeriod.ThisMonth, "This month"),
+            new(StatementPeriod.LastMonth, "Last month"),
+            new(StatementPeriod.LastMonthToDate, "Last month to today"),
+            new(StatementPeriod.ThisYear, "This year"),
+            new(StatementPeriod.LastYear, "Last year"),
+        ];
+
+        /// <summary>A period, to show as a choice by NAME. Nullable only to match the box's value.</summary>
+        public sealed record PeriodChoice(StatementPeriod? Value, string Text);
+
         /// <summary>A kind of statement, to show as a choice by NAME.</summary>
         public sealed record KindChoice(PosPartyKind Value, string Text);
 
@@ -91,11 +127,17 @@
         /// </summary>
         private int partyId;
         /// <summary>
-        /// The first and last day asked for. OnInitializedAsync sets them, and each date box
-        /// changes one and reloads.
+        /// The first and last day asked for. OnInitializedAsync sets them, each date box changes
+        /// one and reloads, and the period box changes both and reloads once.
         /// </summary>
         private DateTime from;
         private DateTime to;
+        /// <summary>
+        /// The period the days amount to, or null when they are the user's own. A picked period is
+        /// kept here rather than worked out on each render, because in January "This month" and
+        /// "This year" cover the same days.
+        /// </summary>
+        private StatementPeriod? period;
         /// <summary>
         /// Rebuilt from the statement on every load, with the opening balance as the first row. It
         /// is empty when there is no statement.
@@ -189,6 +231,12 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // The region has its own numbering, so the literals after it stay as they are. Its own
+            // number only has to sort between its siblings in the bar, the boxes at 26 and 44.
+            builder.OpenRegion(43);
+            BuildPeriodBox(builder);
+            builder.CloseRegion();
+
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "style", "width: 160px;");
             builder.AddMarkupContent(46, "<label class=\"form-label mb-1 small\" for=\"statementFromInput\">From</label>");
@@ -201,6 +249,7 @@
                 // The new day is stored before the reload, so LoadDataAsync asks for the statement
                 // with it.
                 from = value;
+                period = MatchingPeriod();
                 await LoadAsync();
             }));
             // The expression tells the date edit which field it is editing, which Blazor input
@@ -222,6 +271,7 @@
             builder.AddComponentParameter(61, "DateChanged", EventCallback.Factory.Create<DateTime>(this, async value =>
             {
                 to = value;
+                period = MatchingPeriod();
                 await LoadAsync();
             }));
             builder.AddComponentParameter(62, "DateExpression", (Expression<Func<DateTime>>)(() => to));
@@ -401,7 +451,10 @@
         protected override async Task OnInitializedAsync()
         {
             to = PosReports.ParseDay(ToText) ?? Today;
-            from = PosReports.ParseDay(FromText) ?? new DateTime(Today.Year, Today.Month, 1).AddMonths(-1);
+            from = PosReports.ParseDay(FromText) ?? DaysOf(StatementPeriod.LastMonthToDate).From;
+            // Days from the query string may amount to a named period too, so the match is made on
+            // the days and not on whether the fallbacks were used.
+            period = MatchingPeriod();
             kind = PosReports.ParseKind(KindText) ?? PosPartyKind.Customer;
             // A missing party in the query string becomes 0, the no-party state.
             partyId = PartyParameter ?? 0;
@@ -431,6 +484,72 @@
 
             await LoadAsync();
         }
+
+        /// <summary>
+        /// Draws the period box of the filter bar. It is called inside a region of its own, so its
+        /// sequence numbers start again at 0.
+        /// </summary>
+        private void BuildPeriodBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width: 190px;");
+            builder.AddMarkupContent(2, "<label class=\"form-label mb-1 small\" for=\"statementPeriodInput\">Period</label>");
+            builder.OpenComponent<DxComboBox<PeriodChoice, StatementPeriod?>>(3);
+            builder.AddComponentParameter(4, "Data", (IEnumerable<PeriodChoice>)PeriodChoices);
+            builder.AddComponentParameter(5, "TextFieldName", "Text");
+            builder.AddComponentParameter(6, "ValueFieldName", "Value");
+            builder.AddComponentParameter(7, "Value", period);
+            builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<StatementPeriod?>(this, PeriodChangedAsync));
+            builder.AddComponentParameter(9, "InputId", "statementPeriodInput");
+            builder.AddComponentParameter(10, "ValidationEnabled", (bool?)false);
+            // Shown when the days match none of the periods.
+            builder.AddComponentParameter(11, "NullText", "Own days");
+            builder.AddComponentParameter(12, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Never);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Both days are set before the one reload, so no statement is asked for with one new day
+        /// and one old one. A null names no days and leaves everything as it is.
+        /// </summary>
+        private async Task PeriodChangedAsync(StatementPeriod? value)
+        {
+            if (value is not { } chosen)
+            {
+                return;
+            }
+
+            period = chosen;
+            (from, to) = DaysOf(chosen);
+
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// The first and last day of a period, seen from today. A period still running ends today,
+        /// and a finished one ends the day before the current month or year starts.
+        /// </summary>
+        private (DateTime From, DateTime To) DaysOf(StatementPeriod asked)
+        {
+            var today = Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+
+            return asked switch
+            {
+                StatementPeriod.ThisMonth => (monthStart, today),
+                StatementPeriod.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+                StatementPeriod.LastMonthToDate => (monthStart.AddMonths(-1), today),
+                StatementPeriod.ThisYear => (yearStart, today),
+                StatementPeriod.LastYear => (yearStart.AddYears(-1), yearStart.AddDays(-1)),
+                _ => throw new ArgumentOutOfRangeException(nameof(asked)),
+            };
+        }
+
+        /// <summary>The first period that covers exactly the current days, or null when none does.</summary>
+        private StatementPeriod? MatchingPeriod() =>
+            PeriodChoices.FirstOrDefault(c => c.Value is { } named && DaysOf(named) == (from, to))?.Value;
 
         protected override async Task LoadDataAsync(PointOfSaleDbContext context)
         {
